The hotkey rebinder accepts any keyboard key below the mouse range except the Shift, Ctrl and Alt keys. That includes Caps Lock, Num Lock, Scroll Lock and the Windows and Command keys. Pressing one of them while a bind is waiting makes it the hotkey. The lock keys also toggle state outside the game, and the system keys open OS menus, so these binds are fragile or fire by accident. A press made while the Windows or Command key is held is usually an OS shortcut and should not be captured either. These keys should be refused with a short message, and the capture should keep waiting.

When a capture is running, `Tick` walks `s_candidates` and turns the first key that went down this frame into the bind. It adds whichever of the six modifiers in `s_modifiers` are held. `s_candidates` is every `KeyCode` value other than `None` that is below 323 and is not one of those modifiers. Nothing else is filtered out. `KeyCode.CapsLock`, `KeyCode.Numlock`, `KeyCode.ScrollLock`, `KeyCode.LeftWindows`, `KeyCode.RightWindows`, `KeyCode.LeftCommand` and `KeyCode.RightCommand` all sit below 323, so each of them is a valid main key today.

In practice this goes wrong in a few ways. Say the player clicks a slot's key button and then presses Caps Lock, perhaps by mistake on the way to Shift. The candidate loop finds `CapsLock`, and `Assign` writes `new KeyboardShortcut(CapsLock)` with no modifiers. Caps Lock is not in `s_vanilla`, so no note appears. The hotkey is now a key that also flips the OS caps state every time it is used, which then affects typing in chat. Num Lock is worse. Toggling it probably changes what the keypad reports, so binding it can quietly break other binds placed on keypad keys. Scroll Lock is a toggle with no use in the game.

The system keys fail in a sharper way. If the player wants Win+K, the Windows key goes down first. It is a candidate, so the capture ends at once with `LeftWindows` as the bind, and the K press never counts. Each later use of that hotkey also opens the OS start menu. If the player instead holds the Windows key from before the capture began, the K press is taken as plain `K`. That is because the Windows key is not one of the modifiers `Tick` reads, while the OS probably treats the press as its own shortcut. Both outcomes bind something the player did not mean.

I want to keep two small tables of these keys: one for the lock keys and one for the Windows and Command keys. Both are left out of `s_candidates`. The split matters because the held check should only look at the system keys. On some platforms Unity probably reports `GetKey` for Caps Lock as true while the lock is on, rather than while it is physically down. A "skip while held" rule on lock keys could then block every capture for as long as Caps Lock is on, and I must not allow that.

Field order matters too. `s_candidates` is built in a static initializer that already reads `s_modifiers`, and static initializers run in textual order. So the new tables must be declared above `s_candidates`. I put them right after `s_modifiers`. If they came after, the `Contains` call would run on a null array while the class is being set up.

Just dropping the keys from the candidates would make the button feel dead: the player presses Caps Lock and nothing happens. So before the candidate loop, `Tick` checks whether any reserved key went down this frame. If one did, it shows a center message saying that key cannot be bound and returns true. The capture stays on the same target. `Player.m_localPlayer` is safe to use there, because the earlier branch in `Tick` already drops the capture when it is null. I format the key through `Plugin.FormatKey(new KeyboardShortcut(r))`, so it reads the same way as the existing "was removed from" and vanilla messages. Right after that check, if any Windows or Command key is held, `Tick` returns true without capturing. The player can release it and press again.

I considered turning the system keys into modifiers by adding them to `s_modifiers`. That would make Win+K a storable bind. But the OS keeps those combinations for itself, so the game would rarely see them. It would also change what `Same` treats as distinct binds, and what `KeyboardShortcut` matching expects of held keys. Refusing the keys changes less and tells the player clearly what is going on. I also considered rejecting them inside `Assign`. That is too late: the target is cleared there before anything is written, so the capture would end instead of waiting for a usable key.

Some edge cases follow. If a reserved key and a normal key go down on the same frame, the refusal wins and the normal key is dropped for that frame. This matches the existing rule that only one key per frame is considered. Escape, Delete and Backspace are checked before the new branch, so cancelling and unbinding behave as before. Existing binds loaded from config that already hold one of these keys are left alone. Only new captures are refused, so no saved setting is touched. `Begin`, `IsWaitingFor` and `Active` do not change, so the panel keeps showing the waiting marker for as long as the capture is open, including after a refusal.

The `Tick` summary currently says it returns true "including the frame that ends it". That is still true, but a refused key now also returns true without ending anything, so I extend the sentence. The comment above `s_candidates` only mentions the mouse and joystick cut at 323, so it should also say that modifiers and reserved keys are left out.

A test should pin down a few things. `s_candidates` contains none of the seven reserved codes and still contains ordinary keys such as `K` and `F5`. Pressing Caps Lock during a capture leaves the target's value unchanged and `IsWaitingFor` still true. Pressing K while `LeftWindows` is held also leaves the capture open. And a plain K press after that completes the bind as `K` with no modifiers.

@@ -21,10 +21,32 @@
         KeyCode.LeftAlt,     KeyCode.RightAlt
     };
 
-    // keyboard keys only: mouse and joystick buttons start at 323
+    /// <summary>
+    /// Lock keys toggle state outside the game (Num Lock even changes what the keypad sends), so
+    /// they are refused as binds. They are never checked as held, since some platforms report a
+    /// lock as held while it is on.
+    /// </summary>
+    static readonly KeyCode[] s_locks =
+    {
+        KeyCode.CapsLock, KeyCode.Numlock, KeyCode.ScrollLock
+    };
+
+    /// <summary>
+    /// Windows and Command keys open system menus, so they are refused as binds, and a press made
+    /// while one of them is held is taken as a system shortcut rather than a capture.
+    /// </summary>
+    static readonly KeyCode[] s_system =
+    {
+        KeyCode.LeftWindows, KeyCode.RightWindows,
+        KeyCode.LeftCommand, KeyCode.RightCommand
+    };
+
+    // keyboard keys only: mouse and joystick buttons start at 323.
+    // Modifiers, lock keys and system keys are never a main key.
     static readonly KeyCode[] s_candidates =
         ((KeyCode[])System.Enum.GetValues( typeof(KeyCode)))
-            .Where(k => k != KeyCode.None && (int)k < 323 && !s_modifiers.Contains(k))
+            .Where(k => k != KeyCode.None && (int)k < 323 && !s_modifiers.Contains(k)
+                        && !s_locks.Contains(k) && !s_system.Contains(k))
             .Distinct().ToArray();
 
     // keys with a vanilla meaning. A warning only, never a block.
@@ -72,7 +94,7 @@
 
     /// <summary>
     /// Runs once a frame. Returns true while a capture is running, including the frame that ends
-    /// it, so the caller can hold back other input.
+    /// it or refuses a key, so the caller can hold back other input.
     /// </summary>
     internal static bool Tick()
     {
@@ -105,6 +127,24 @@
         if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
         {
             Assign(KeyboardShortcut.Empty);
+            return true;
+        }
+
+        // A lock or system key never completes a bind; the capture keeps waiting for another key.
+        foreach (KeyCode r in s_locks.Concat(s_system))
+        {
+            if (Input.GetKeyDown(r))
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                                             Plugin.FormatKey(new KeyboardShortcut(r)) + " cannot be bound");
+                return true;
+            }
+        }
+
+        // While a Windows or Command key is held the press most likely belongs to the system,
+        // so nothing is captured until it is released.
+        if (s_system.Any(Input.GetKey))
+        {
             return true;
         }
 
